The editor camera only handles well near its default pose. Middle-drag pans at a fixed world speed, so it overshoots close up and crawls from far away, and each scroll step changes the distance by the same amount at any range. Dragging the pitch past vertical flips the view, and no mouse gesture changes the focus height. Pan and zoom should suit the current distance, with the scene around the focus following the pointer. Pitch should stop just short of vertical, and Shift with middle-drag should pan in the view plane, height included. The feel at distance 8 should stay close to today's.

The orbit camera keeps a focus point, a yaw, a pitch and a distance, and the mouse gestures change those values. The defaults are a yaw of -90, a pitch of 45 and a distance of 8. What strikes me is that the pan and zoom constants only make sense near that distance. Away from it, the same hand movement gives a result that is far too large or far too small.

The pan shows this most clearly. The held branch multiplies the pixel delta by 10 divided by the smaller screen dimension, with that dimension never counted as less than 1024. Nothing in the expression involves `m_Distance`. In a window 1024 pixels high and wider than that, a 100-pixel drag to the side always moves the focus by about 0.98 units, whether the camera is 2 units away or 80.

To see what it ought to be, I take a camera with a 60-degree vertical field of view in the same window. At distance 8, one pixel at the depth of the focus covers about 0.009 units, so 100 pixels cover about 0.90. That is close to today's 0.98, which explains why the constant feels right at the default. At distance 2 the right answer is about 0.23, and at distance 80 it is about 9.0. The present result is roughly four times too much in the first case and about a ninth of what is needed in the second.

I could multiply the old constant by the distance over 8, but that still bakes in one lens and one window size. `ScreenToWorld` already projects a screen point to a depth of `m_Distance`, which is the depth of the focus. The difference between the projections of the new and the old pointer position is exactly the displacement I want, and the camera itself accounts for field of view and window size. It also covers an orthographic camera, where the size of a pixel does not depend on depth at all.

That displacement lies in the view plane, while the ordinary pan has to stay on the ground. I split it into its right and up parts and turn it by the camera's yaw, as the present code does with the raw pixels. The up part needs a correction, because ground seen at a slant looks shortened by the sine of the downward angle. At a pitch of 45, a 100-pixel upward drag at distance 8 therefore has to move the focus by about 1.28 units rather than 0.90 for the ground near the focus to keep up with the pointer.

I read that sine from the camera's own forward vector instead of from `m_PitchAngle`. The projection uses the pose the camera currently has, and the pitch value may already have been changed by a right-drag in the same frame. Taking everything from the transform keeps the three pieces consistent. The sine also carries a sign: from below the ground, moving forward along it shows up as moving down the screen, so a signed divisor makes the drag follow the pointer there too, where today it runs backwards.

Near the horizon the sine goes to zero and the division would blow up. I hold its magnitude at 0.2 or more, so the forward part is never stretched by more than a factor of five. Below roughly 11.5 degrees the ground then lags the pointer a little, which is much better than the focus shooting off into the distance. Intersecting pointer rays with the ground plane would be more exact for points away from the focus, but those rays can miss the plane or hit it very far out, and I would need a separate fallback for each case.

The height gap follows from the same branch. Its vector has a zero y component and is only turned around the vertical axis, so a drag never raises or lowers the focus. With the view-plane displacement in hand, the remedy is simple: while either Shift key is held, I subtract it directly. At a pitch of 45 and distance 8, dragging 100 pixels down with Shift lifts the focus by about 0.64 units and slides it by the same amount horizontally. Near a top-down view the gesture changes height very little, which is what panning in the view plane means.

Shift with middle-drag behaves as a plain pan today, so this gives an existing combination a new meaning, and the request asks for that. Pressing or releasing Shift in the middle of a drag causes no jump, since every frame only handles the movement since the previous pointer position, and that position is stored the same way in both modes.

Zoom has the matching problem. It adds the axis value times minus 6 and then holds the distance at 2 or more. With an axis value of 0.1, a step is 0.6 units everywhere: 8 becomes 7.4, a clear change, but 80 becomes 79.4, which is barely noticeable, and 3 becomes 2.4, a fifth of the way in one step.

I make the step a ratio instead, multiplying the distance by an exponential of the axis value. A rate of 0.75 is the old 6 divided by 8, so the behaviour at the default distance is nearly unchanged: 8 goes to about 7.42. From 80 the same step goes to about 74.2, and from 3 to about 2.78. The exponential has two useful properties. Equal steps in and out cancel while the floor is not reached, and no axis value, however large, can make the factor negative. With an axis value of zero the factor is exactly one, so an idle wheel leaves the distance alone. The floor of 2 stays.

The pitch is the last place where the range breaks down. Dragging adds a tenth of a degree per pixel with no bound, so from 85 a 100-pixel upward drag reaches 95, which puts the camera over the top of its orbit. As it always looks back at the focus, the picture turns around at that point. I clamp the dragged value to 89 degrees either way, so that same drag ends at 89. The clamp acts only while dragging: a pitch of 120 typed into the public field survives until the next right-drag brings it to 89. I accept that, because forcing the field every frame would override whoever set it on purpose.

Callers of `FocusTo` keep working as they do now. The transform target agent calls it with just a position, and the signatures and public fields stay as they are. The new limits and rates are private constants, so nothing new appears in the inspector and no saved scene value changes meaning.

A test should pin down the relations more than the exact feel. A plain pan must leave the focus height unchanged, and the same sideways drag at twice the distance must move the focus twice as far with a perspective camera. A Shift pan at a pitch of 45 must change the height. One zoom step must give the same ratio at 8 and at 80, and the distance must never drop below 2. Mouse input is read straight from `Input`, so such tests probably need simulated input or a check by hand in play mode, including one pass from below the ground.

@@ -1,8 +1,10 @@
 /*
  * Runs an orbit camera for editor use. In each Update it first applies right-drag to yaw and
  * pitch, then applies middle-drag to pan the focus point, then applies the scroll wheel to the
- * distance. Finally it places the camera on a sphere around FocusPosition and looks at it. Other
- * code can retarget the camera through the static Me reference and FocusTo.
+ * distance. Pan and zoom are measured against the current distance, so they handle alike close up
+ * and far away. A plain middle-drag keeps the focus at its height; with Shift held, the focus
+ * moves in the view plane instead. Finally it places the camera on a sphere around FocusPosition
+ * and looks at it. Other code can retarget the camera through the static Me reference and FocusTo.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public float m_YawAngle = -90;
     public float m_PitchAngle = 45;
     public  float m_Distance = 8;
+
+    //拖拽时俯仰角的上限（角度），避免越过正上方或正下方；
+    const float MaxPitchAngle = 89.0f;
+
+    //相机与焦点的最小距离；
+    const float MinDistance = 2.0f;
+
+    // Share of the distance covered per scroll axis unit, for small steps. At the default distance
+    // of 8 this is 6 units per axis unit.
+    const float ZoomRate = 0.75f;
+
+    // Smallest slant used when a drag is laid onto the ground. It limits the forward stretch to 5
+    // times when the camera looks almost along the ground.
+    const float MinGroundSlant = 0.2f;
 
     //上次鼠标位置，以决定相机运动；
     Vector2 m_OldRotateMousePos;
@@ -43,6 +59,32 @@
     {
         // The screen point is projected to a depth of m_Distance.
         return GetComponent<Camera>().ScreenToWorldPoint(new Vector3(pos.x, pos.y, m_Distance));
+    }
+
+    //将相机平面内的位移转换为水平面上的位移；
+    Vector3 ViewToGround(Vector3 drag)
+    {
+        Transform trans = GetComponent<Camera>().transform;
+        float right = Vector3.Dot(drag, trans.right);
+        float up = Vector3.Dot(drag, trans.up);
+
+        // The ground looks shortened by the sine of the downward view angle. The sine is negative
+        // when the camera looks up from below, where forward on the ground is down on the screen.
+        float slant = -trans.forward.y;
+        if (Mathf.Abs(slant) < MinGroundSlant)
+        {
+            slant = slant < 0 ? -MinGroundSlant : MinGroundSlant;
+        }
+
+        //根据相机Yaw旋转到世界坐标；
+        Quaternion yaw_rot = Quaternion.Euler(0, trans.rotation.eulerAngles.y, 0);
+        return yaw_rot * new Vector3(right, 0, up / slant);
+    }
+
+    //是否按住Shift，以便在相机平面内拖动焦点；
+    bool IsViewPlanePanHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     public void FocusTo(Vector3 pos)
@@ -76,7 +118,8 @@
             Vector2 delta = new_pos - m_OldRotateMousePos;
 
             m_YawAngle += delta.x * 0.1f;
-            m_PitchAngle += delta.y * 0.1f;
+            // Past straight up or down the view would flip over, so the drag stops just short.
+            m_PitchAngle = Mathf.Clamp(m_PitchAngle + delta.y * 0.1f, -MaxPitchAngle, MaxPitchAngle);
 
             m_OldRotateMousePos = new_pos;
         }
@@ -84,7 +127,8 @@
 
     void UpdateFocusPosition()
     {
-        //按下中键拖拽，则拖动焦点位置；
+        //按下中键拖拽，则在水平面上拖动焦点位置；
+        //同时按住Shift，则在相机平面内拖动，可以改变焦点高度；
         if (Input.GetMouseButtonUp(2))
         {
             m_OldMoveMousePos = Vector2.zero;
@@ -97,23 +141,20 @@
         {
             Vector2 new_pos = Input.mousePosition;
             
-            //1024次为基准,可以使得相机坐标空间内拖拽1个单位时，代表的屏幕上的1个像素；
+            // Both points are projected to the depth of the focus, so their difference is the world
+            // displacement that the drag covers there, at any distance, lens or window size.
+            Vector3 drag = ScreenToWorld(new_pos) - ScreenToWorld(m_OldMoveMousePos);
 
-            float scale = 10.0f / Mathf.Max((float)Mathf.Min(Screen.height, Screen.width), 1024.0f);
-
-            // The screen y delta becomes a world z delta on the ground plane. It is rotated by the
-            // camera's yaw and subtracted, so the focus moves opposite to the drag.
-            Vector3 vec = new Vector3
-                (
-                new_pos.x - m_OldMoveMousePos.x, 
-                0,  
-                new_pos.y - m_OldMoveMousePos.y
-                ) * scale;
-
-            //根据相机Yaw计算旋转矩阵改变vec
-            Quaternion new_rot = Quaternion.Euler(0, GetComponent<Camera>().transform.rotation.eulerAngles.y, 0);
-
-            FocusPosition -= new_rot * vec;
+            // The displacement is subtracted: the focus moves opposite to the drag, and the scene
+            // around it follows the pointer.
+            if (IsViewPlanePanHeld())
+            {
+                FocusPosition -= drag;
+            }
+            else
+            {
+                FocusPosition -= ViewToGround(drag);
+            }
 
             m_OldMoveMousePos = new_pos;
         }
@@ -122,12 +163,13 @@
     void UpdateCameraPosition()
     {
         float f = Input.GetAxis("Mouse ScrollWheel");
-        // Scrolling with a positive axis value pulls the camera in by 6 units per axis unit, and
-        // the distance never goes below 2.
-        m_Distance += f * (-6);
-        if (m_Distance <= 2)
+        // Scrolling with a positive axis value pulls the camera in. Each step scales the distance
+        // by a ratio, so an axis value of 0.1 takes 8 to about 7.42 and 80 to about 74.2. The
+        // distance never goes below MinDistance.
+        m_Distance *= Mathf.Exp(-ZoomRate * f);
+        if (m_Distance <= MinDistance)
         {
-            m_Distance = 2;
+            m_Distance = MinDistance;
         }
 
         Vector3 new_pos = FocusPosition;
